Every request that reaches the web server pays avoidable routing overhead. Each route pattern is interpreted afresh against the path. A matching route costs a second dictionary lookup after its pattern has already matched. The accept loop and the fallback 404/501 paths also allocate new delegates on every request.

Routing should cost as little as possible per request, because it runs on every incoming call to the service. Behaviour must not change: the same handler is chosen for the same path, unmatched paths still get 404, other methods still get 501, and registering the same pattern object twice still throws.

Today `FindRoute` fetches the dictionary for the HTTP method and enumerates `routes.Keys`. It calls `IsMatch` on each Regex as it stands, and on a hit it indexes the dictionary again with `routes[route]` to get the handler. So a successful match pays for a hash lookup whose answer was already in hand during the enumeration. Most of the cost is the matching itself. The route patterns are probably plain static Regex objects without `RegexOptions.Compiled`, so every request runs them through the interpreter, and with half a dozen GET routes that happens up to six times per request.

There are smaller costs around it. The accept loop passes `QueueUserWorkItem` a lambda that calls the instance method `FindRoute`, so it captures `this`. The compiler does not cache such a lambda, and a fresh delegate is built for every accepted connection. `return NotFoundResponse;` and `action = MethodNotImplemented;` are method-group conversions, and with older compilers each one allocates a new delegate every time a 404 or 501 is produced.

I keep the dictionary array exactly as it is. Its `Add` is what throws when the same Regex object is registered twice for a method, and that behaviour must stay. Beside it I keep a per-method array of key/value pairs, which `AddRoute` rebuilds after the dictionary `Add` succeeds. A duplicate therefore throws before the snapshot changes. Each entry holds a compiled copy of the pattern. I build it with the original `ToString()`, `Options | RegexOptions.Compiled` and `MatchTimeout`, so it matches exactly what the original matched. If a pattern already carries `Compiled`, I use it unchanged instead of compiling it twice. Compilation costs something at registration, but registration runs once at startup, while matching runs on every request. Building a new array per registration is quadratic in the number of routes, which is irrelevant for a handful. It also means request threads only ever see a complete array, swapped in by a single reference write, so they can read it without a lock.

I considered making the dictionary itself hold the compiled Regex as its key. That would break the duplicate check, because the key would no longer be the object the caller passed, and it would still leave the double lookup. A `List` of pairs would also work, but a plain array gives the tightest loop and the atomic replacement described above.

`FindRoute` then becomes an index loop over the snapshot that returns `routes[i].Value` directly. The old comment says the first key in enumeration order wins. A dictionary that never has entries removed probably enumerates in insertion order, so "first registered route wins" keeps the same choice, and I reword the comment to say so. The fallbacks return two static readonly delegates created once. The per-request body moves out of the lambda into a private `DispatchContext(object)`. The constructor turns it into a `WaitCallback` once, and the loop reuses that field. Both constructors still reach that assignment, because the parameterless one chains to the port one. I also read `httpContext.Request` once into a local instead of several times. The method switch, the `GET`/`POST` strings and the final `Invoke` with fresh request and response wrappers stay as they are.

Take two GET routes where the path matches only the second. Today the code makes two interpreted `IsMatch` calls, then a hash lookup on the Regex key, and it has allocated a delegate for the work item along the way. Afterwards it makes two compiled `IsMatch` calls, reads the handler from the array slot, and the work-item delegate is shared. Take `PUT /projects`. Today a new `MethodNotImplemented` delegate may be allocated before the 501 is sent. Afterwards the shared `NotImplementedAction` sends the same 501 "Not Implemented".

Edge cases. A method with no registrations still has a null snapshot and returns the 404 delegate, as it did when the dictionary was null. A pattern with a match timeout keeps that timeout in its compiled copy. A pattern using `ECMAScript` can be combined with `Compiled`, so every option set a caller could build is still accepted.

Tests should pin down four things. The first-registered route wins when two patterns overlap. Registering the same Regex object twice still throws, and a later request still resolves correctly. Unmatched paths get 404. Methods other than GET and POST get 501.

@@ -108,11 +108,25 @@
 		private Dictionary<Regex, Action<WebServerRequest, WebServerResponse>>[] _actionRoutes
 			= new Dictionary<Regex, Action<WebServerRequest, WebServerResponse>>[2];
 
+		/// <summary>
+		/// Per-method snapshot of the routes in registration order, each pattern compiled once, so
+		/// matching a request neither interprets the pattern nor looks the handler up again. It is
+		/// replaced whole on every registration and read without locking by the request work items.
+		/// </summary>
+		private KeyValuePair<Regex, Action<WebServerRequest, WebServerResponse>>[][] _routeTables
+			= new KeyValuePair<Regex, Action<WebServerRequest, WebServerResponse>>[2][];
+
+		private static readonly Action<WebServerRequest, WebServerResponse> NotFoundAction = NotFoundResponse;
+		private static readonly Action<WebServerRequest, WebServerResponse> NotImplementedAction = MethodNotImplemented;
+
+		private readonly WaitCallback _dispatch;
+
 		public WebServer() : this(8080)
 		{
 		}
 		public WebServer(int port)
 		{
+			_dispatch = DispatchContext;
 			// Only requests to localhost on the given port are accepted.
 			_prefix = $"http://localhost:{port}/";
 			_listener.Prefixes.Add(_prefix);
@@ -140,24 +154,7 @@
 					// pending call fails, and that exception, logged below, ends the loop.
 					while (_listener.IsListening)
 					{
-						ThreadPool.QueueUserWorkItem((context) =>
-						{
-							var httpContext = context as HttpListenerContext;
-							Action<WebServerRequest, WebServerResponse> action = null;
-							switch (httpContext.Request.HttpMethod)
-							{
-								case "GET":
-									action = FindRoute(WebServerMethod.GET, httpContext.Request.Url.AbsolutePath);
-									break;
-								case "POST":
-									action = FindRoute(WebServerMethod.POST, httpContext.Request.Url.AbsolutePath);
-									break;
-								default:
-									action = MethodNotImplemented;
-									break;
-							}
-							action.Invoke(new WebServerRequest(httpContext), new WebServerResponse(httpContext));
-						}, _listener.GetContext());
+						ThreadPool.QueueUserWorkItem(_dispatch, _listener.GetContext());
 					}
 				}
 				catch (Exception ex)
@@ -167,6 +164,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Routes one accepted context and runs its handler on the current work item.
+		/// </summary>
+		private void DispatchContext(object context)
+		{
+			var httpContext = context as HttpListenerContext;
+			var request = httpContext.Request;
+			Action<WebServerRequest, WebServerResponse> action;
+			switch (request.HttpMethod)
+			{
+				case "GET":
+					action = FindRoute(WebServerMethod.GET, request.Url.AbsolutePath);
+					break;
+				case "POST":
+					action = FindRoute(WebServerMethod.POST, request.Url.AbsolutePath);
+					break;
+				default:
+					action = NotImplementedAction;
+					break;
+			}
+			action.Invoke(new WebServerRequest(httpContext), new WebServerResponse(httpContext));
+		}
+
 		public void Stop()
 		{
 			_listener.Stop();
@@ -181,19 +201,29 @@
 			// Dictionary.Add throws if the same Regex object is registered twice for a method;
 			// separate Regex objects with equal patterns count as distinct keys.
 			_actionRoutes[httpMethod].Add(route, method);
+
+			// Rebuild the matching snapshot only after Add succeeded, keeping registration order.
+			var table = _routeTables[httpMethod] ?? new KeyValuePair<Regex, Action<WebServerRequest, WebServerResponse>>[0];
+			var grown = new KeyValuePair<Regex, Action<WebServerRequest, WebServerResponse>>[table.Length + 1];
+			Array.Copy(table, grown, table.Length);
+			var matcher = (route.Options & RegexOptions.Compiled) != 0
+				? route
+				: new Regex(route.ToString(), route.Options | RegexOptions.Compiled, route.MatchTimeout);
+			grown[table.Length] = new KeyValuePair<Regex, Action<WebServerRequest, WebServerResponse>>(matcher, method);
+			_routeTables[httpMethod] = grown;
 		}
 
 		private Action<WebServerRequest, WebServerResponse> FindRoute(int httpMethod, string uri)
 		{
-			var routes = _actionRoutes[httpMethod];
-			if (routes == null) return NotFoundResponse;
-			// The first key in enumeration order whose pattern matches anywhere in the path wins,
+			var routes = _routeTables[httpMethod];
+			if (routes == null) return NotFoundAction;
+			// The first registered route whose pattern matches anywhere in the path wins,
 			// unless the pattern is anchored.
-			foreach (var route in routes.Keys)
-			{
-				if (route.IsMatch(uri)) return routes[route];
-			}
-			return NotFoundResponse;
+			for (var i = 0; i < routes.Length; i++)
+			{
+				if (routes[i].Key.IsMatch(uri)) return routes[i].Value;
+			}
+			return NotFoundAction;
 		}
 
 		private static void NotFoundResponse(WebServerRequest request, WebServerResponse response)
